Creating a blocker currently mixes two concerns in one long method: assembling the invisible full-screen object, and deciding where it sits relative to the target. The ordering part also handles a case that the parenting has already settled. Please simplify this so the placement rule is easy to read and check by itself. Existing callers, the blocker's look, its click behaviour and its position must all stay the same.

CreateBlocker picks a parent, the root canvas if there is one and otherwise the target's own parent. It then creates the GameObject, stretches its RectTransform, adds a clear Image and a UIBlocker, and finally chooses a sibling position. Apart from recording the blocker in the dictionary, the only part that depends on the target after the parent is known is that last step, yet it sits beneath a dozen lines of fixed set-up. Whoever wants to check the draw order has to read past anchors and offsets to find it.

The ordering step is also longer than it needs to be. SetParent appends a transform after the existing children of its new parent, and nothing between that call and the ordering step moves the blocker. So SetAsLastSibling in the else branch asks for a position the blocker already has. That branch is only reached when a canvas was found, because without one parent is target.parent and the comparison is true. There is therefore always a real parent to append to, and the branch can go. Its comment still carries useful information, so I keep the fact that the blocker ends up on top by default and word it as a consequence of parenting.

For the assembly I want one private helper that takes the parent and the callback and returns the finished GameObject. Passing component types to the GameObject constructor would be shorter, but the components would then be added before the object is parented. UIBlocker derives from UIBase, which probably does work when it wakes, so I keep the present sequence: parent first, then stretch, then Image, then UIBlocker and its onClick. Splitting further, say a separate stretch method, would give pieces with a single use each and no clearer reading.

Two examples show the placement. If the root canvas has three children and the target is the one at index 1, the blocker arrives at index 3 and SetSiblingIndex moves it to 1, pushing the target to 2; that is the same before and after. If the target is nested inside one of those three children, the present code parents the blocker at index 3 and then SetAsLastSibling leaves it at 3. With the branch gone it simply remains at 3. A target without any canvas takes the shared-parent path in both versions.

The context menu and dynamic window views call CreateBlocker with their RectTransform and a close callback, and the signature and returned object do not change, so they need no attention. A test should pin down both placements above by sibling index, and check that the blocker has zero offsets, a clear Image and a click that invokes the callback it was given. The nested case matters most, since it is the one that now relies on parenting alone.

@@ -25,28 +25,13 @@
             Canvas canvas = target.GetComponentInParent<Canvas>();
             Transform parent = canvas != null ? canvas.rootCanvas.transform : target.parent;
 
-            GameObject blocker = new GameObject("Blocker", typeof(RectTransform));
-            RectTransform blockerTransform = (RectTransform)blocker.transform;
-            blockerTransform.SetParent(parent, false);
-            blockerTransform.anchorMin = Vector2.zero;
-            blockerTransform.anchorMax = Vector2.one;
-            blockerTransform.offsetMin = Vector2.zero;
-            blockerTransform.offsetMax = Vector2.zero;
+            GameObject blocker = BuildBlocker(parent, onBlockerClicked);
 
-            Image image = blocker.AddComponent<Image>();
-            image.color = Color.clear;
-
-            UIBlocker clickHandler = blocker.AddComponent<UIBlocker>();
-            clickHandler.onClick = onBlockerClicked;
-
-            // Directly behind the target when both share a parent, otherwise on top of the rest.
+            // Parenting already put the blocker on top of the rest. When it shares a parent with
+            // the target, it belongs directly behind the target instead.
             if (target.parent == parent)
             {
-                blockerTransform.SetSiblingIndex(target.GetSiblingIndex());
-            }
-            else
-            {
-                blockerTransform.SetAsLastSibling();
+                blocker.transform.SetSiblingIndex(target.GetSiblingIndex());
             }
 
             blockers[target] = blocker;
@@ -65,6 +50,25 @@
             }
         }
 
+        static GameObject BuildBlocker(Transform parent, UnityAction onClick)
+        {
+            GameObject blocker = new GameObject("Blocker", typeof(RectTransform));
+            RectTransform blockerTransform = (RectTransform)blocker.transform;
+            blockerTransform.SetParent(parent, false);
+            blockerTransform.anchorMin = Vector2.zero;
+            blockerTransform.anchorMax = Vector2.one;
+            blockerTransform.offsetMin = Vector2.zero;
+            blockerTransform.offsetMax = Vector2.zero;
+
+            Image image = blocker.AddComponent<Image>();
+            image.color = Color.clear;
+
+            UIBlocker clickHandler = blocker.AddComponent<UIBlocker>();
+            clickHandler.onClick = onClick;
+
+            return blocker;
+        }
+
         class UIBlocker : UIBase, IPointerClickHandler
         {
             public UnityAction onClick;
